The user details view model has no way to throw away unsaved edits. After the fields are changed, the only way back to the stored values is to retype them by hand. The change flag also stays set even when every field is typed back to its original value. A cancel or "discard changes" action needs two things: a way to restore the stored values, with the confirmation reset to match, or empty fields for a new user; and a reliable way to ask whether the fields actually differ from what is stored, so the action is offered only when it would change something.

Today the view model copies the stored user into its fields exactly once, in the constructor. It assigns the backing fields directly for name, code, password, private and external ids and occupation. It sets `confirmPassword` to the stored password and looks up `selectedUserRole` within the filtered `UserRoles`. After that, every change goes through a property setter. The setter skips equal values and otherwise calls `OnPropertyChanged(..., true)`, which probably also sets `IsChanged`. Nothing ever goes the other way. `EndEdit` only drops the role cache, and `SaveChanges` here only clears `IsChanged` and returns the user. So a caller that wants to cancel an edit has no supported route. I know the edit host keeps its own copies of name, password and confirmation and writes them back by hand. That is a sign the need is real and is being worked around piecemeal.

The second gap is that `IsChanged` records that something was set, not whether anything differs now. Take an existing user whose code is "AB12". If someone types "XY99" and then types "AB12" again, the setter raises two notices and the flag probably stays true, even though the model again matches what is stored. A discard button bound to that flag would be enabled when pressing it changes nothing.

I want two public members with one purpose: a method that restores the stored state, and a read-only property that compares the current fields with the stored state. Both need the same stored role, so I pull the role lookup out of the constructor into a small private helper. The helper returns null for a new user. Otherwise it returns the first role in `UserRoles` whose `UserRoleId` equals the user's. The constructor calls this helper in place of its inline `Where(...).FirstOrDefault()`. Constructor behaviour does not change: the helper runs the same query over the same filtered list, and the user and `usersDbService` fields are both assigned before it runs. The comment about a filtered-out role leaving `selectedUserRole` null stays true, because the helper searches the same list.

For the restore I considered reusing the constructor path and assigning backing fields directly, since that is what the constructor does. But the constructor deliberately raises no notices, and a restore performed while a form is open must tell the bindings that values moved. So the new method goes through the public setters. That gives the right notices for free, and only for fields whose value really changes, because every setter returns early on equal values. The role goes through `SelectedUserRole`, so its notice goes out under the existing "SelectedGroup" name, just as it does for any other role change. After the setters run, I set `IsChanged` back to false. `SaveChanges` already assigns that property, so it is settable from here. The setters probably mark the model changed, but the model now matches what is stored.

For an existing user, the restore uses the values from `user`. The confirmation gets the stored password, not the current `Password`, mirroring the constructor so that an untouched user passes the match check again. For a new user there is nothing stored. The constructor leaves every field at its default of null, so the restore sets every string and the role back to null. The user object most likely reflects the last saved state, because a subclass's `SaveChanges` probably writes into it. Restoring from it therefore means "back to the last save". That is the behaviour a cancel action wants.

I make the restore method virtual. `ValidateLocation` and `ValidateNameLenght` are virtual, which suggests subclasses carry extra state. A subclass with more fields can then override the method, call the base and restore its own fields too. The new property is virtual for the same reason.

The comparison property reads the backing fields, but its role lookup reads `UserRoles`, which may query the database and refill the role cache. For an existing user it compares each string with the stored counterpart using the string `!=` operator, which matches the setters' own equality. The confirmation is compared with the stored password. For the role I deliberately compare by `UserRoleId` rather than by reference. `EndEdit` clears the role cache, so the next `UserRoles` read builds a fresh list, which probably holds new objects. A reference comparison would then report a role change after every edit cycle even though nothing moved. Comparing ids avoids that. If the stored role is filtered out, the helper returns null, and the property treats "no selection" as unchanged and any selection as a change. That matches what the restore would produce.

For a new user the property reports a change when any string field is non-empty or a role is selected. I use `string.IsNullOrEmpty` here rather than a plain null check. Someone who types a letter into an empty box and deletes it leaves an empty string behind, and that should not count as an unsaved edit of a form that started empty. The restore sets null in that case, which the property also treats as empty, so the two agree.

Some things stay as they are on purpose. `IsDeleted` and `IsNewlyAdded` are session markers, not field edits, and the host decides what deletion means. `IsEditing` and the focus behaviour are left alone. The restore does not end editing. The cached role list is not cleared either; if a caller wants fresh roles it already has `EndEdit`. The reused validation list is not touched. A caller holding it keeps the previous results until the next `Validate` call, which is the existing documented contract.

Interaction with validation falls out naturally. `ValidateName` returns `NoError` whenever `IsChanged` is false. After a restore, an existing user's name is not re-checked, which is correct because it is the stored name. The code, password and occupation checks still run on the restored values, exactly as they would right after construction.

Here is an existing user with name "Ann Mary Lee", code "AB12", occupation "Nurse" and a stored role that is selectable. Under the present code, the user types "Ann" into the name and "XY99" into the code. The model then holds those values and `IsChanged` is probably true. The only way back is to retype both fields. With the new members, the comparison property reports true. Calling the restore raises a notice for Name, going back to "Ann Mary Lee", and one for Code, going back to "AB12". Occupation, password and role raise nothing because they are unchanged. `IsChanged` ends false, and the comparison property then reports false.

A second case is a new user where someone selects a role and types a code "QW12". The comparison property reports true. The restore sets Code back to null and SelectedUserRole back to null, raising a notice for each, and leaves the other fields, already null, silent. The property then reports false.

The header comment at the top describes the class's behaviour, so I extend it with a sentence on restoring stored values and on the comparison. The constructor's comments stay accurate. No existing member is renamed or changes its signature, so everything the edit host does today compiles and behaves the same.

A test should pin down several things. The restore returns every field to the stored values for an existing user and to null for a new one. It sets the confirmation to the stored password. It raises notices only for fields that moved, and it leaves `IsChanged` false. The comparison property should be false right after construction, true after one edit, and false again after typing the original value back. It should stay false after `EndEdit` rebuilds the role list, which is the case the id comparison is there to protect.

@@ -5,7 +5,9 @@
  * values and otherwise raises a change notice with a second argument of true. Validate runs the
  * name, code, password and occupation checks in that order and gathers every result that is not
  * NoError into one reused list. The selectable roles are cached, and EndEdit clears that cache so
- * the next read queries again.
+ * the next read queries again. RevertChanges puts the stored values back through the setters (or
+ * empties the fields of a new user) and clears the change flag, and HasUnsavedChanges tells
+ * whether any field currently differs from what is stored.
  */
 using Telbebex.Core.Common;
 using Telbebex.Core.Infrastructure;
@@ -66,7 +68,7 @@
                 this.name = user.Name;
                 // The match is searched only within the filtered UserRoles, so if the user's role
                 // is filtered out, selectedUserRole stays null.
-                this.selectedUserRole = this.UserRoles.Where(ur => ur.UserRoleId == user.UserRoleId).FirstOrDefault();
+                this.selectedUserRole = this.FindStoredUserRole();
                 this.code = user.Code;
                 this.password = user.Password;
                 // The confirmation starts equal to the stored password, so an untouched existing
@@ -265,6 +267,43 @@
         /// Gets or sets a value indicating whether the User was just added in this session.
         /// </summary>
         public bool IsNewlyAdded { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any field differs from the stored user. For a new user
+        /// any non-empty field or a selected role counts; roles are compared by UserRoleId, so a
+        /// role list rebuilt after EndEdit does not count as a change.
+        /// </summary>
+        public virtual bool HasUnsavedChanges
+        {
+            get
+            {
+                if (this.IsNew)
+                {
+                    return !string.IsNullOrEmpty(this.name)
+                        || !string.IsNullOrEmpty(this.code)
+                        || !string.IsNullOrEmpty(this.password)
+                        || !string.IsNullOrEmpty(this.confirmPassword)
+                        || !string.IsNullOrEmpty(this.privateId)
+                        || !string.IsNullOrEmpty(this.externalId)
+                        || !string.IsNullOrEmpty(this.occupation)
+                        || this.selectedUserRole != null;
+                }
+
+                IUserRole storedRole = this.FindStoredUserRole();
+                bool roleChanged = storedRole == null
+                    ? this.selectedUserRole != null
+                    : this.selectedUserRole == null || this.selectedUserRole.UserRoleId != storedRole.UserRoleId;
+
+                return roleChanged
+                    || this.name != this.user.Name
+                    || this.code != this.user.Code
+                    || this.password != this.user.Password
+                    || this.confirmPassword != this.user.Password
+                    || this.privateId != this.user.PrivateId
+                    || this.externalId != this.user.ExternalId
+                    || this.occupation != this.user.Occupation;
+            }
+        }
 
         /// <summary>
         /// Gets a collection of User.
@@ -298,6 +337,20 @@
         }
 
         /// <summary>
+        /// Finds the stored user's role within the selectable UserRoles; null for a new user or
+        /// when that role is filtered out.
+        /// </summary>
+        private IUserRole FindStoredUserRole()
+        {
+            if (this.IsNew)
+            {
+                return null;
+            }
+
+            return this.UserRoles.Where(ur => ur.UserRoleId == this.user.UserRoleId).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether currently is the model editing.
         /// </summary>
         public bool IsEditing
@@ -532,6 +585,40 @@
             // it was built with, which is null for a new user.
             this.IsChanged = false;
             return user;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits. An existing user gets the stored values back, with the
+        /// confirmation equal to the stored password; a new user gets empty fields again. Values go
+        /// through the setters, so only fields that really change raise a notice.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            if (this.IsNew)
+            {
+                this.Name = null;
+                this.Code = null;
+                this.Password = null;
+                this.ConfirmPassword = null;
+                this.PrivateId = null;
+                this.ExternalId = null;
+                this.Occupation = null;
+                this.SelectedUserRole = null;
+            }
+            else
+            {
+                this.Name = this.user.Name;
+                this.SelectedUserRole = this.FindStoredUserRole();
+                this.Code = this.user.Code;
+                this.Password = this.user.Password;
+                this.ConfirmPassword = this.user.Password;
+                this.PrivateId = this.user.PrivateId;
+                this.ExternalId = this.user.ExternalId;
+                this.Occupation = this.user.Occupation;
+            }
+
+            // The setters above may mark the model as changed, but it now matches what is stored.
+            this.IsChanged = false;
         }
 
         public virtual List<ValidationResult> Validate()
